A two-byte unsigned parameter can only say "anything from MinValue to MaxValue". Some settings also need a single number far outside that range with a meaning of its own, such as 0xFFFF for "switched off" beside a normal range of 0 to 100. Today IsValid rejects it, and widening the maximum lets every meaningless number in between through. Let a parameter be declared with such extra accepted values, honoured for every input shape IsValid takes. Callers should be able to list them and ask whether a number is one. Parameters declared without any must behave as now.

The whole validity rule of this parameter is one comparison: the number must be at least MinValue and at most MaxValue. IsValid applies it to a byte array after ToLittleEndian and BitConverter have turned it into a ushort, to a boxed UInt16 directly, and to text once ushort.TryParse has succeeded. In all three cases nothing but the two bounds decides the answer.

That suits a plain quantity, but not a register that mixes a quantity with a marker. Take a parameter with minValue 0 and maxValue 100 for which the unit also understands 0xFFFF as "switched off". The marker is a legitimate thing to send, yet the declaration has no place for it, because the constructor takes two bounds and nothing else about permitted values.

The only way round this today is to declare maxValue as 0xFFFF. The marker then passes, but so does 5000, which means nothing to the unit. The check is weakened for tens of thousands of numbers in order to let one through, and the MaxValue that other code may show to a user is no longer the real upper limit. So I want the range to stay honest and the exceptions to be declared beside it.

I considered a single optional extra value, but that runs out as soon as a register has one marker for "off" and another for "automatic", and it needs a nullable type to express "none". An array covers none, one or several in the same form. I also considered a list of ranges, which would be more general, but it would compete with MinValue and MaxValue, and those come with the base class and should keep their meaning.

The new constructor argument, specialValues, goes last and defaults to null. Positional and named calls that compile now keep compiling and mean the same thing. The constructor signature does change, so an assembly already built against the old one has to be rebuilt, and any code that creates this class by reflection with a fixed argument list still has to be checked. I accept that, since the parameter list already grows through optional arguments.

Inside the class I hold the values in a field that starts as an empty array and is replaced only when the caller passes something. That keeps null out of the lookup. A field initialiser also runs before the base constructor in C#, so even if the base were to call back into validation during construction, it would find an empty array and fall back to the range alone.

Arrays are mutable, and a declaration is likely to come from a shared table. I therefore clone the array on the way in and again when handing it out through the SpecialValues property. Without that, a caller who overwrote the returned array would silently change what the parameter accepts. The arrays are tiny, so the copies cost nothing worth worrying about.

The three copies of the comparison are the awkward part. Adding the lookup to each would give three places to keep in step, and a miss would show up as a marker that is valid as a ushort but invalid as bytes. I move the rule into one private method, IsAllowed, which tests the range first, both ends included as before, and then asks IsSpecialValue. Each branch keeps its own conversion and hands over only the resulting number.

With the 0 to 100 range and 0xFFFF declared as special, the boxed ushort 65535 gives false under the present lines, because 65535 is not at most 100. Under the new lines the range test still fails, but the lookup finds the value and IsValid returns true. The bytes 0xFF, 0xFF and the text "65535" reach the same method with the same number and get the same answer. The value 101 is false before and after, since it is neither in range nor declared. With no special values, 65535 against that range stays false.

IsSpecialValue is public because a reader of the unit's answer has the opposite question: having received 65535, is it a reading or a marker? It reports membership only and ignores the range, so a declared value that also lies inside the range, such as 0 for "automatic" in 0 to 100, is still reported as special. Declaring such a value is redundant for IsValid but useful here, so I do not reject it in the constructor.

Some things deliberately stay outside this change. MinValue and MaxValue still receive exactly the bounds passed in, so code that displays or clamps to them does not see the markers; a screen that limits its input field by those two will probably want to consult SpecialValues as well. Text is still read as a number only, so "off" does not become an accepted word. The byte order is also unaffected, since the comparison happens after the existing conversion. The comment at the top of the file describes the check as a range alone, so it needs to mention the extra values.

A test should declare the 0 to 100 parameter with 0xFFFF and pin down that 0, 100 and 65535 are valid while 101 and 65534 are not, each as a ushort, as big-endian bytes and as text. A second should build the same parameter without special values and check that 65535 is refused and SpecialValues is empty rather than null. A third should alter both the array passed to the constructor and the one returned by the property, and confirm that IsValid does not move.

@@ -3,6 +3,10 @@
  * MaxValue range and turns them into the big-endian bytes the unit expects. IsValid and ToBuffer
  * accept the same three input shapes: a raw byte array, a ushort, or anything whose ToString
  * parses as a ushort.
+ *
+ * A parameter can also be given special values: single numbers that the unit understands although
+ * they lie outside the range, such as 0xFFFF for "switched off" beside a range of 0 to 100.
+ * IsValid accepts those exactly as it accepts a value inside the range.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
@@ -14,6 +18,12 @@
     {
         public static readonly short SIZE = 2;
 
+        // Values that IsValid accepts in addition to the MinValue..MaxValue range. Never null: a
+        // parameter declared without any holds an empty array and is judged by its range alone.
+        private readonly UInt16[] specialValues = new UInt16[0];
+
+        // specialValues lists the numbers that are valid whatever minValue and maxValue say. One
+        // that also lies inside the range does no harm; IsSpecialValue still reports it.
         public UnitParameterUShort(string paramName, int startAddress,
             bool isWritable = false,
             ParameterSecurityLevel securityLevel = ParameterSecurityLevel.PASSWORD_LEVEL_2,
@@ -21,17 +31,37 @@
             UInt16 maxValue = 0xFFFF,
             bool isInternal = false,
             bool isDBPersistence = true,
-            bool autoHealingEnabled = false)
+            bool autoHealingEnabled = false,
+            UInt16[] specialValues = null)
             :
             base(paramName, startAddress,
             isWritable, isInternal, isDBPersistence, autoHealingEnabled, SIZE,
             minValue, maxValue, securityLevel)
         {
+            if (specialValues != null)
+            {
+                // Keep an own copy, so that a later change to the caller's array has no effect.
+                this.specialValues = (UInt16[]) specialValues.Clone();
+            }
         }
 
         public override ParameterType ParamType
         {
             get { return ParameterType.UNSIGNED_SHORT; }
+        }
+
+        // The values accepted besides the range, in the order they were declared; empty if there
+        // are none. Each call returns a fresh copy, so changing it does not affect the parameter.
+        public UInt16[] SpecialValues
+        {
+            get { return (UInt16[]) specialValues.Clone(); }
+        }
+
+        // Tells a marker such as 0xFFFF for "switched off" from an ordinary quantity, for example
+        // when showing a value that was read back from the unit. The range plays no part here.
+        public bool IsSpecialValue(ushort value)
+        {
+            return Array.IndexOf(specialValues, value) >= 0;
         }
 
         public override bool IsValid(object value)
@@ -46,12 +76,12 @@
             {
                 // Big-endian, as ToBuffer sends it.
                 var ushortVal = BitConverter.ToUInt16(ToLittleEndian((byte[]) value, SIZE), 0);
-                isValid = (ushortVal >= MinValue) && (ushortVal <= MaxValue);
+                isValid = IsAllowed(ushortVal);
             }
             else if (value is UInt16)
             {
                 var ushortVal = (ushort) value;
-                isValid = (ushortVal >= MinValue) && (ushortVal <= MaxValue);
+                isValid = IsAllowed(ushortVal);
             }
             else
             {
@@ -60,11 +90,23 @@
                 // while 70000 or -1 fail to parse and are reported invalid rather than clamped.
                 if (ushort.TryParse(value.ToString(), out ushortVal))
                 {
-                    isValid = (ushortVal >= MinValue) && (ushortVal <= MaxValue);
+                    isValid = IsAllowed(ushortVal);
                 }
             }
 
             return isValid;
+        }
+
+        // The one rule behind all three input shapes of IsValid: inside the range, both ends
+        // included, or one of the special values.
+        private bool IsAllowed(ushort value)
+        {
+            if ((value >= MinValue) && (value <= MaxValue))
+            {
+                return true;
+            }
+
+            return IsSpecialValue(value);
         }
 
         public override byte[] ToBuffer(object oValue)
